The automatic loop test sweep runs up and down until someone stops it, so there is no way to ask for a fixed number of passes. Add an optional setting that ends the sweep by itself after a chosen number of full up-and-down cycles, resting at 0 percent output until the test is stopped. Without the setting, the sweep must keep running endlessly as today. Function 9 is out of scope.

Each tick of the automatic sweep ends by calling `timer.Change(autoTestInterval, -1)` on its own one-shot timer, with no condition in front of it. As long as nothing throws, every tick therefore schedules the next one, and the sweep has no notion of being finished. Someone who wants two clean passes over the range has to watch the values and stop by hand, most likely somewhere in the middle of a pass.

The natural place to decide is just before that re-arm. By then the output for the tick has been sent and `GetVariableItems(aOValue)` has been called, so the last step gets the same treatment as every other one. A cycle is complete when the sweep is on its way down and `rangeLimit` is back at `0.0F`; `additionalLoop` should be the direction flag, false while descending. I considered counting ticks or limiting by elapsed time, but both depend on the step size or the interval and could end the sweep at an arbitrary output. Counting returns to 0 percent always ends it at the bottom.

Take `percentRange` 20 and a limit of 1. The ticks give 20, 40, 60, 80, 100, 80, 60, 40, 20, 0. Today the tenth tick re-arms the timer and an eleventh goes back to 20. With the limit, the tenth tick raises the count to 1, disposes the timer and returns, so 0 percent is the last value. A limit of 2 ends after twenty ticks. With the default of 0, or a negative number, the count still rises but the comparison is never reached, and the timer is re-armed exactly as now.

On reaching the limit I dispose the timer and set `autoTestTimer` to null, but I do not call `LoopTestStop` from the tick. That would take the device out of the test on a timer thread while the operator may still be reading the loop. Clearing the output and restoring the test mode stay with the explicit stop, which still has to cope with a timer that is already gone; the failure path in the tick probably leaves it in that state already. Because `rangeLimit` is 0 when the sweep ends, the next automatic run begins at the bottom without extra handling. The count has to be zeroed when an automatic test starts, before the new timer is created, or a second run would end too early.

The zero comparison is exact, so a step that never lands on 0 while descending would never complete a cycle; I expect the existing steps to divide the range evenly, but that should be checked. A test should pin down ten ticks for a limit of 1 with step 20, endless running at 0, and a second start receiving its full number of cycles. The comments on the tick and on the timer also need to mention the limit, since they describe a sweep that always continues. Function 9 uses the base sweep, so the setting's description says it has no effect there.

@@ -258,7 +258,10 @@
                 SetTEST_AO_TRIM_ao2_test(BitConverter.GetBytes((float)TestOutPutValuemA), callbackAction);
 
                 GetVariableItems(aOValue);
-                // One-shot timer re-armed by each tick in AutoTestCallback.
+                // Every automatic run gets its full number of cycles.
+                _autoTestCycleCount = 0;
+                // One-shot timer re-armed by each tick in AutoTestCallback, until AutoTestCycleLimit
+                // is reached when one is set.
                 autoTestTimer = new Timer(AutoTestCallback);
                 autoTestTimer.Change(autoTestInterval, -1);
             }
@@ -319,8 +322,20 @@
         }
 
         /// <summary>
+        /// Number of full up-and-down cycles after which the automatic sweep ends by itself; 0 or
+        /// less keeps it running until LoopTestStop. Has no effect for function 9.
+        /// </summary>
+        public int AutoTestCycleLimit { get; set; }
+
+        /// <summary>
+        /// Cycles completed since the automatic sweep was last started.
+        /// </summary>
+        private int _autoTestCycleCount = 0;
+
+        /// <summary>
         /// Same sweep as the base tick, writing each value with command 0x99 instead; e.g.
-        /// percentRange 20 gives 20, 40, 60, 80, 100, 80 and so on.
+        /// percentRange 20 gives 20, 40, 60, 80, 100, 80 and so on. Ends at 0 percent once
+        /// AutoTestCycleLimit cycles are done, when a limit is set.
         /// </summary>
         protected override void AutoTestCallback(object state)
         {
@@ -364,6 +379,20 @@
 
                 GetVariableItems(aOValue);
 
+                // Coming back down to 0 percent completes one cycle.
+                if (!additionalLoop && rangeLimit == 0.0F)
+                {
+                    _autoTestCycleCount++;
+                    if (AutoTestCycleLimit > 0 && _autoTestCycleCount >= AutoTestCycleLimit)
+                    {
+                        // The output rests at 0 percent and the test mode stays as it is until
+                        // LoopTestStop.
+                        autoTestTimer.Dispose();
+                        autoTestTimer = null;
+                        return;
+                    }
+                }
+
                 // Re-armed as the last step, so a failure above ends the sweep in the catch.
                 var timer = state as Timer;
                 timer.Change(autoTestInterval, -1);
